The plate row's name text and each of its three detail cells build the same brand-coloured, 13-pixel text block bound to a property, each by hand. A change to the row's text colour or size has to be made in two places and can drift. The rows should look exactly as they do now.

Today `BuildPlateRow` creates its name `TextBlock` with `Foreground = FindBrush("BrandTextBrush")`, `FontSize = 13` and a `Binding("DisplayName")`, and adds `FontWeight.SemiBold`. `BuildCell` repeats the same foreground, the same font size and the same bind-to-path step, then adds `TextTrimming.CharacterEllipsis` and a grid column. The shared part is the row's text style: brand colour, row font size, bound text. Only the extras differ. Because that style is written out twice, retuning the row text means finding both copies, and nothing ties them together.

I want one instance helper that returns a `TextBlock` with the brand brush, font size 13 and its text bound to a given path. The name text and `BuildCell` then each add only what sets them apart. The helper has to be an instance method because `FindBrush` uses the window's resources. I considered routing the name text through `BuildCell` itself. That would put a grid column and ellipsis trimming on a control inside a `StackPanel`, so it would no longer be a pure refactor. The static `BuildDetailText` and `BuildTitleText` set no brush and use other font sizes, so they stay as they are.

The helper has to look up the brush exactly as before. A missing `BrandTextBrush` key still gives a null `Foreground`, which keeps the file header's description of the one lookup helper true. The helper returns `TextBlock` rather than `Control`, so callers can still set `FontWeight` and `TextTrimming` afterwards. The order of the property assignments and of `Grid.SetColumn` relative to the binding has no visible effect. A test should build a row with a data context and check, for each text element, the foreground, font size, weight, trimming and bound text.

For example, `BuildCell(2, "Description")` now gives a text block in column 2 with the brand brush, size 13, an ellipsis and text bound to `Description`. After the refactor it gives the same. The name text stays semi-bold, size 13, in the brand brush and bound to `DisplayName`, and is still the first child of the name panel.

@@ -37,13 +37,8 @@
         };
         Grid.SetColumn(namePanel, 0);
 
-        var nameText = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold,
-            Foreground = FindBrush("BrandTextBrush"),
-            FontSize = 13
-        };
-        nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+        var nameText = BuildBrandText("DisplayName");
+        nameText.FontWeight = FontWeight.SemiBold;
         namePanel.Children.Add(nameText);
 
         var metaBadge = new Border
@@ -80,15 +75,22 @@
     /// </summary>
     private TextBlock BuildCell(int column, string path)
     {
-        var cell = new TextBlock
+        var cell = BuildBrandText(path);
+        cell.TextTrimming = TextTrimming.CharacterEllipsis;
+        Grid.SetColumn(cell, column);
+        return cell;
+    }
+
+    // Row text in the brand colour at the row font size, bound to the named property.
+    private TextBlock BuildBrandText(string path)
+    {
+        var text = new TextBlock
         {
             Foreground = FindBrush("BrandTextBrush"),
-            TextTrimming = TextTrimming.CharacterEllipsis,
             FontSize = 13
         };
-        Grid.SetColumn(cell, column);
-        cell.Bind(TextBlock.TextProperty, new Binding(path));
-        return cell;
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        return text;
     }
 
     private static Control BuildDetailText()
